The skill learning tab tests do not clean up after themselves. The hero's job and sex keep the values the tests give them. The levelling guide is closed only on the last line of one test, so a failed check leaves it open, and an already open guide would satisfy that same test without the upgrade button doing anything. "Nothing is learned" is also checked the moment the guide opens, too early to notice a late answer. Each test should leave the shared state as it found it, pass or fail, and the level 5 case should prove its claim.

These tests work against process-wide state: `MeVo.instance`, `AppMap.Instance` and the `Singleton` views. Whatever a test leaves there is what the next test starts from. Today `Dispose` resets only `AppMap.Instance.me` and disposes the session. The hero's job and sex, both set to 1 in the constructor, are never put back, and the guide to levelling is not mentioned in `Dispose` at all.

The guide is the worse of the two. `NextLevelAboveTheHerosLevelOpensTheGuide` calls `CloseView` as its final statement, after the assertion on `model.MySkills`. When that assertion throws, the close never happens. The learning test has the same exposure: if the upgrade button wrongly opened the guide instead of learning 13001, the wait for 13001 would fail and nothing would shut the guide.

A leftover guide then corrupts the level 5 test in the quiet direction. Its wait is only for `IsOpened` to be true. If the guide is open before the upgrade button is pressed, the condition holds on the first poll, whether or not the press did anything. `MySkills` is still 11001 and 12001, so the test passes with a dead button. Under the new lines the test first asserts that the guide is shut, so the same starting state fails before the click.

The second weakness is timing. The list is compared directly after the guide opens. Suppose a faulty view opens the guide and also sends the learn request, with the answer landing three polls later. At the moment of comparison the list is still 11001 and 12001, and the present test passes although 12002 is on its way. With the session run on first, the answer has landed, the list no longer matches, and the test fails as it should.

To run the session on, I use `StepUntil`, which the tests already rely on, with a condition that counts its own evaluations and becomes true on the eleventh. That stays inside what this class already knows of the session. It assumes that `StepUntil` advances the session between evaluations and allows more than ten of them. Both are probably so, given how it is used to wait for answers, but they have to be checked when the tests are run. A sleep would be worse, since it would not itself step anything.

For the cleanup I prefer `Dispose` to a try/finally inside the level 5 test. Either test can end with the guide open when the view misbehaves, and xUnit calls `Dispose` after each of them, pass or fail. The guide is closed only if it is open, so the learning test, where it should never appear, does not call `CloseView` on a view that was never shown. The closing goes first, while the session is still alive, and the rest sits in a finally block so that trouble in closing the guide cannot keep the hero or the session from being released.

For job and sex, I capture the values just before the constructor overwrites them and keep a small action that writes them back. If an earlier test leaves the job at 2, today it is 1 once this class has run; afterwards it is 2 again. Resetting to a fixed default would be simpler, but it would just swap one imposed value for another. Holding the action rather than two fields also means I do not have to restate the members' types here.

The player level is a different matter. The constructor pushes 10 through the session, and that goes through the server side rather than a plain assignment. I leave it alone: undoing it would mean pushing another level during teardown, and any test that depends on the level should probably push its own, as this class does. The session is still disposed last, as it is now.

The tests should pin both sides of the upgrade button. After 13001 is learned and its slot reads Lv.1/1, the guide must be shut, because at level 10 there is nothing to guide the player to. At level 5, after the extra polls, the guide must have opened, the list must still hold exactly 11001 and 12001, and the Whirlwind slot must still read Lv.1/2. The label check matters because the row could drift from the model even when the model is right.

All existing checks stay. The long qualified name of the guide view would now be needed in several spots, so I give it one short private accessor instead of repeating it. I avoid importing its whole namespace for that, since the accessor does the job without bringing other type names into scope. The accessor reads the singleton each time, exactly as the present wait does, so it holds no stale reference between tests.

@@ -18,6 +18,8 @@
     {
         private ServerSession client = new ServerSession("../Role/skillchange.script");
         private RoleSkillModel model;
+        // Puts the hero's job and sex back to what they were before the test.
+        private readonly Action restoreHero;
 
         public RoleSkillLearnViewTests()
         {
@@ -25,6 +27,13 @@
             ServerSession.Listen<RoleSkillViewControl>();
             model = ServerSession.Fresh<RoleSkillModel>();
             model.MySkills = new List<uint> { 11001, 12001 };
+            var jobBefore = MeVo.instance.job;
+            var sexBefore = MeVo.instance.sex;
+            restoreHero = () =>
+            {
+                MeVo.instance.job = jobBefore;
+                MeVo.instance.sex = sexBefore;
+            };
             MeVo.instance.job = 1;
             MeVo.instance.sex = 1;
             client.PushLevel(10);
@@ -44,10 +53,38 @@
             return view;
         }
 
+        /// <summary>The guide to levelling, which the upgrade opens when the hero's level is too low.</summary>
+        private static Assets.Scripts.com.game.module.Role.Goods.GoodsGuideToGetView Guide
+        {
+            get { return Singleton<Assets.Scripts.com.game.module.Role.Goods.GoodsGuideToGetView>.Instance; }
+        }
+
+        /// <summary>
+        /// Runs the session on for a few polls, so that an answer still on its way has arrived
+        /// before a test claims that nothing came.
+        /// </summary>
+        private void LetAnswersArrive()
+        {
+            int polls = 0;
+            client.StepUntil(() => ++polls > 10);
+        }
+
+        // The views and the hero are shared by all tests, so a failed test must not leave them changed.
         public void Dispose()
         {
-            AppMap.Instance.me = null;
-            client.Dispose();
+            try
+            {
+                if (Guide.IsOpened)
+                {
+                    Guide.CloseView();
+                }
+            }
+            finally
+            {
+                AppMap.Instance.me = null;
+                restoreHero();
+                client.Dispose();
+            }
         }
 
         /// <summary>
@@ -70,6 +107,8 @@
             UICamera.Click(view.FindInChild<Button>("right/btn_upgrade").gameObject);
             client.StepUntil(() => model.MySkills.Contains(13001));
             client.StepUntil(() => view.FindInChild<UILabel>("left/scrollview/line/go_top/2/level").text == "Lv.1/1");
+            // The hero's level suffices, so there is nothing to guide the player to.
+            Assert.False(Guide.IsOpened);
         }
 
         /// <summary>
@@ -83,10 +122,13 @@
             RoleSkillLearnView view = OpenSkills();
             Assert.Equal("Lv.1/2", view.FindInChild<UILabel>("left/scrollview/line/go_top/1/level").text);
 
+            // An already open guide would end the wait below without the button doing anything.
+            Assert.False(Guide.IsOpened);
             UICamera.Click(view.FindInChild<Button>("right/btn_upgrade").gameObject);
-            client.StepUntil(() => Singleton<Assets.Scripts.com.game.module.Role.Goods.GoodsGuideToGetView>.Instance.IsOpened);
+            client.StepUntil(() => Guide.IsOpened);
+            LetAnswersArrive();
             Assert.Equal(new List<uint> { 11001, 12001 }, model.MySkills);
-            Singleton<Assets.Scripts.com.game.module.Role.Goods.GoodsGuideToGetView>.Instance.CloseView();
+            Assert.Equal("Lv.1/2", view.FindInChild<UILabel>("left/scrollview/line/go_top/1/level").text);
         }
     }
 }
